The about box lists each printer as name, model and port, but it assumes every printer has both a name and a model. When one is empty, the line is left with a gap: a printer without either shows up as " (, USB001)", which looks broken and is hard to read. Printers with a missing or blank name or model should get a tidy line built from the details they do have, with no empty brackets or stray commas, and the port should always appear. Printers with both details must look exactly as they do today.

Each line of the device list comes from a single format string, "{0} ({1}, {2})", filled with device.FriendlyName, device.ModelName and the port. The only condition in front of it is that the device is not null. Nothing checks whether the two texts contain anything, so the brackets, the comma and the spaces are written whether or not there is something to put between them.

string.Format turns a null argument into empty text, so a missing value raises no error; it simply leaves a hole. With no friendly name, model ModelX and port USB001, the present line reads " (ModelX, USB001)", starting with a space where the name should be. With a friendly name Office and an empty model it reads "Office (, USB001)". With neither it is " (, USB001)". I cannot tell from this code how often a device reports blanks. It is probably most likely for a printer that has just been connected or is not answering, which is also when somebody may open this box to see what the program knows.

I want the line to depend on which details exist. With both, the format stays exactly as it is. With only one of them, that one takes the leading position and the port alone goes in the brackets, so the examples become "ModelX (USB001)" and "Office (USB001)". With neither, the line is just "USB001". The port is the key the loop is working on, so it is always at hand and is the natural thing to fall back on.

The obvious alternative is a placeholder such as "Unknown" in the empty slot. That would be visible text in a dialog that should follow the user's language, so it would need a new localized string, and I would have to check that every language gets one. Leaving the detail out needs no wording at all. Skipping such printers, as already happens for a null device, would be worse: the printer is there, and hiding it makes the list misleading.

For what counts as missing, I treat null, empty text and text made only of whitespace alike, because all three look the same on screen. A model of three spaces gives "Office (   , USB001)" today and will give "Office (USB001)". I only use Trim to decide whether there is something to show; the value itself goes into the line untrimmed. That way a name that merely has a trailing space still produces the same line as now, and the change is confined to printers that really lack a detail. Checking for null before calling Trim matters, since the present code tolerates null there and the new code must not start throwing.

The choice of layout goes into a small private static method that takes the name, the model and the port, with the blank check in a second one beside it. This keeps the loop to a single Add per device, so the number of lines and their order stay as they are. The signature of setDeviceList does not move either, which matters because the main form creates the dialog and passes its enumerated list straight to that method. The comments that promise name, model and port for every printer stop being true, so the file header, the class summary and the method summary need to say what happens when a detail is blank.

One case I deliberately leave alone is a friendly name equal to the model. "ModelX (ModelX, USB001)" is repetitive, but it is complete and not malformed, and collapsing it would alter lines that are fine today.

A test should pin down the four combinations through the list box: both details, name only, model only, and neither. It should add a null value and a whitespace-only value for at least one detail, and a name with a trailing space to show that a present value is not altered. The case with both details is the most important, because it guards the text users already see. There is already a window test that shows this dialog, so these cases could probably sit next to it, though how easily a device with blank details can be set up there still has to be checked.

@@ -3,6 +3,7 @@
  * strings for the current UI culture and places a title, a version line, a device caption, a
  * device list and an OK button at fixed pixel positions. setDeviceList then fills the device list
  * from an enumeration of printers keyed by port, and it can be called again to replace the list.
+ * A printer whose name or model is blank gets a shorter line, made of the details it does have.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The about box, opened from the logo of the main window: the program's name and version and,
-    /// once setDeviceList has been called, the printers it knows (name, model and port).
+    /// once setDeviceList has been called, the printers it knows (the port, with the name and the
+    /// model where the device has them).
     /// </summary>
     public class AboutDialog : Form
     {
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// Lists the printers of the device list, sorted by port.
+        /// Lists the printers of the device list, sorted by port. A blank name or model is left out
+        /// of the printer's line; the port is always shown.
         /// </summary>
         public void setDeviceList(EnumerateClientDeviceList deviceList)
         {
@@ -89,10 +92,39 @@
                 // than there are ports.
                 if (device != null)
                 {
-                    // Each line reads "name (model, port)", for example "Office (ModelX, USB001)".
-                    lstDevices.Items.Add(string.Format("{0} ({1}, {2})", device.FriendlyName, device.ModelName, port));
+                    lstDevices.Items.Add(formatDeviceLine(device.FriendlyName, device.ModelName, port));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the line of one printer from the details that are present.
+        /// </summary>
+        private static string formatDeviceLine(string friendlyName, string modelName, string port)
+        {
+            bool hasName = hasText(friendlyName);
+            bool hasModel = hasText(modelName);
+
+            if (hasName && hasModel)
+            {
+                // The full line reads "name (model, port)", for example "Office (ModelX, USB001)".
+                return string.Format("{0} ({1}, {2})", friendlyName, modelName, port);
+            }
+            if (hasName || hasModel)
+            {
+                // The one detail that is present leads the line, for example "ModelX (USB001)".
+                return string.Format("{0} ({1})", hasName ? friendlyName : modelName, port);
+            }
+            // With neither detail, the port is all that identifies the printer.
+            return port;
+        }
+
+        /// <summary>
+        /// Tells whether a device detail has anything to show; whitespace alone does not count.
+        /// </summary>
+        private static bool hasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
